When a screen-message response carries a different number of message IDs and message texts, the surplus ones disappear from CM_MessageList without a trace. If the response has texts but no IDs at all, the list ends up empty, and a user could see a message screen with nothing on it. Every ID and every text that arrives should be present in the list, in the order received, with an empty string standing in for whichever half has no counterpart. Responses whose counts match must give the same entries as today, and the list must never be null.

The constructor looks up the CM_MessageList node, takes the CM_MessageID children and the CM_Message children as two lists, and zips them into Message entries. Zip stops at the shorter list, and the surrounding condition skips the whole step if either list is null. Both rules discard data the server did send, and nothing in the resulting object says that it happened.

The worst case is a response with texts and no IDs. Whether ChildContentsList answers null or an empty list for a name it does not find, the result today is the same: null fails the condition, and an empty list makes Zip yield nothing. The text is what a person needs to read, and it is thrown away because an identifier is missing. The Android side builds an alert dialog from this object and loops over CM_MessageList, so such a response probably ends as a dialog with a title and no body.

Two examples make the difference concrete. With IDs M1, M2, M3 and texts "a", "b", the present lines give two entries, M1 with "a" and M2 with "b", and M3 is lost. The new lines give those same two, followed by M3 with an empty text. With no IDs and the single text "Out of stock", the present lines give an empty list, while the new ones give one entry with an empty CM_MessageID and "Out of stock" as CM_Message.

I use the empty string for the missing half because the constructor already does that for a node without text, through the ?? "" on both fields. An entry with a blank half is therefore something a consumer can already receive, and neither property becomes null in the new cases. Dropping entries that have an ID but no text would be an alternative, but it would treat an absent text node differently from a present, empty one, and it would hide an ID that may be the only clue to what the server meant.

I first reduce each child list to a list of strings, with a null list becoming an empty one. That removes the need for the condition, since "no list" and "no children" then mean the same thing. The pairing goes into a small private static method that walks both lists until the longer one is exhausted. Padding the shorter list and keeping Zip would also work, but it needs a length calculation and a filler sequence to say what a plain loop with two bounds checks says directly. Since the constructor now assigns CM_MessageList in every case, the initializer on the property has no purpose, so I drop it and correct its comment.

There is a limit I want to be honest about: pairing stays purely positional. If the second of three messages lacks its text node, IDs M1, M2, M3 meet texts "a" and "c", and M2 still receives "c", exactly as now. The only gain there is that M3 survives with a blank text. Matching by parent element would need knowledge of how the entries are nested in the response, which these lines do not establish, so I leave that alone and say in the method's comment that a gap in the middle is not detected.

For callers, the visible effect is that the list can be longer than before when the counts differ, and that its tail can hold entries with one blank half. A consumer that prints every entry may show a blank line for an ID without a text; whether the dialog code should skip those still has to be checked. When the counts match, the loop produces the same entries in the same order as Zip does, and the property keeps its name and type.

Tests should pin down equal counts, more IDs than texts, more texts than IDs, texts with no IDs, IDs with no texts, and a response without a CM_MessageList node, which must still give an empty, non-null list. One case should also have a node whose Text is null in the middle of a list, to confirm it becomes an empty string and keeps its position, so that later entries do not shift.

@@ -2,6 +2,8 @@
  * Builds a screen-message response object from a TargetDataContents node by reading each CM_ field
  * by name, using an empty string when the node or its text is missing. Message IDs and message
  * texts are read as two separate child lists and then paired by position into Message entries.
+ * When one list is shorter or missing, the entries left over from the other list are kept, with an
+ * empty string for the half that has no counterpart.
  */
 using BRIVAREN.Helper.Text;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
         /// </summary>
         public NextScreenType CM_NextScreenType { get; set; }
         /// <summary>
-        /// The list starts empty, so it is never null; the constructor replaces it only when both
-        /// the ID list and the text list are found.
+        /// Never null: the constructor always sets it, and it is empty when the response has neither
+        /// message IDs nor message texts. An entry may have an empty ID or an empty text when the
+        /// response sent only the other half.
         /// </summary>
-        public List<Message> CM_MessageList { get; } = new List<Message>();
+        public List<Message> CM_MessageList { get; }
         public string CM_NextScreenID { get; set; }
         public class Message {
             public string CM_MessageID { get; set; }
@@ -41,16 +44,12 @@
 
         public MsMessageResponseData(TargetDataContents targetDataContents) {
             var msgListContents = targetDataContents["CM_MessageList"];
-            var messageIDList = msgListContents?.ChildContentsList("CM_MessageID");
-            var messageList = msgListContents?.ChildContentsList("CM_Message");
-            if (messageIDList != null && messageList != null) {
-                // Zip pairs the n-th ID with the n-th text and stops at the shorter list, so 3 IDs
-                // and 2 texts give 2 messages.
-                this.CM_MessageList = messageIDList.Zip(messageList, (messageID, message) => new Message() {
-                    CM_MessageID = messageID.Text ?? "",
-                    CM_Message = message.Text ?? "",
-                }).ToList();
-            }
+            // A missing list is treated like a list without children.
+            var messageIDs = msgListContents?.ChildContentsList("CM_MessageID")
+                ?.Select(contents => contents.Text ?? "").ToList() ?? new List<string>();
+            var messages = msgListContents?.ChildContentsList("CM_Message")
+                ?.Select(contents => contents.Text ?? "").ToList() ?? new List<string>();
+            this.CM_MessageList = PairMessages(messageIDs, messages);
 
             this.CM_ScreenID = targetDataContents["CM_ScreenID"]?.Text ?? "";
 
@@ -63,5 +62,21 @@
             this.CM_ButtonName = targetDataContents["CM_ButtonName"]?.Text ?? "";
             this.CM_NextScreenID = targetDataContents["CM_NextScreenID"]?.Text ?? "";
         }
+
+        /// <summary>
+        /// Pairs the n-th ID with the n-th text up to the end of the longer list, so 3 IDs and 2 texts
+        /// give 3 messages, the last one with an empty text. Only the position counts: a gap in the
+        /// middle of one list is not detected.
+        /// </summary>
+        private static List<Message> PairMessages(List<string> messageIDs, List<string> messages) {
+            var result = new List<Message>();
+            for (var i = 0; i < messageIDs.Count || i < messages.Count; i++) {
+                result.Add(new Message() {
+                    CM_MessageID = i < messageIDs.Count ? messageIDs[i] : "",
+                    CM_Message = i < messages.Count ? messages[i] : "",
+                });
+            }
+            return result;
+        }
     }
 }
